The console's settings are read from disk only once, the first time they are used, and are then held for the rest of the session. There is no way to throw away changes that have not been saved, or to pick up a settings file that was edited or replaced while the console is running, short of restarting. Provide a way to re-read the saved settings (or the defaults when there is no file) on demand. Open windows should be able to learn that this happened. A password typed this session but not remembered must survive this.

Today the static Settings property is the only way to get at the configuration. The first call checks whether Setting.xml exists next to the executable. If it does, it deserializes it with XmlSerializer, and if not, it builds a fresh Setting with the built-in defaults. From then on it returns the cached instance. Because _settings is private and nothing ever clears it, the in-memory copy can only move forward. Whatever the user changes is kept, whether or not Save is called, and the file on disk is never consulted again.

That is the gap. A settings dialog that lets the user change ServerIp or ClientAddress and then cancel has nothing to fall back to, because the shared instance has already been mutated. Someone who fixes a bad server address by editing the XML by hand also has to restart the console to see it. What is wanted is an explicit "read it again" operation that replaces the cached instance with a freshly loaded one.

The loading logic currently sits inline in the getter, so I pull it out into a private static Load that returns the file's contents or a new Setting. The getter then becomes a one-line lazy call to Load, and a new public static Reload calls Load and swaps the result in. I considered simply letting callers set _settings to null and relying on the lazy getter. That would leave a window in which a failed read leaves no settings at all, though, and it gives no single point at which to notify anyone. A dedicated Reload that only assigns after Load succeeds is safer. If the XML is malformed, XmlSerializer throws an InvalidOperationException inside Load before any assignment, so the previous settings stay in place and the exception reaches the caller, which is the same exception the lazy getter already lets escape on first use.

I also considered copying the loaded values field by field into the existing instance so that references held elsewhere stay valid. That would mean listing every property by hand and keeping the list in step with future properties, which is easy to get wrong. Replacing the instance is simpler. To cover code that holds on to the old object, Reload raises a new static Reloaded event after the swap, so an open form can re-read Setting.Settings and refresh its fields. The handler is copied to a local before the null check, the usual pattern for events that may be unsubscribed concurrently. The sender is null and the args are EventArgs.Empty, since the event is static. XmlSerializer ignores static members, so the event has no effect on the stored format.

There is one real trap. Save blanks PlainPassword before writing whenever RememberMe is false, and restores it afterwards only in memory. A user who logged in without ticking "remember me" therefore has the password in memory but an empty PlainPassword in the file. A naive reload would silently wipe the password, and EntityConnectionString would then be built with Pass= empty, breaking the data service connection for the rest of the session. So Reload carries the current PlainPassword over when the reloaded settings have RememberMe off, an empty password and the same UserName as the current settings. Matching on UserName matters: if the file now names a different user, carrying the old password across would pair it with the wrong account, so in that case it is left empty. I use string.IsNullOrEmpty for the emptiness test so that a file with a missing or null element behaves the same as one with an empty element.

Two examples show the behaviour. Suppose the file holds UserName "op1", RememberMe false and an empty password, and the user typed "secret" this session and then changed ServerIp in memory to "http://10.0.0.5:8732/DataService/" without saving. With the present code, Settings keeps returning that unsaved ServerIp until restart. After Reload, ServerIp is back to whatever the file holds, PlainPassword is still "secret" because the user name matches, and EntityConnectionString contains Pass=secret. If instead the file has been deleted, Load returns a new Setting, so ServerIp becomes "http://127.0.0.1:8732/DataService/" and UserName becomes empty. The user name then no longer matches "op1", so the password is not carried over, and the defaults apply exactly as on a first run.

Reload is safe to call before Settings has ever been touched. In that case _settings is null, so the password carry-over is skipped and Reload behaves like the lazy load, except that it also fires Reloaded. Nothing else changes for existing callers. Settings still returns a lazily loaded instance, Save still writes the same XML to the same place, and the connection string format is untouched. I also extend the class summary so it no longer claims the file is only read lazily.

A test should pin down several things. Changes made in memory disappear after Reload. A missing file yields the defaults. A corrupt file throws and leaves Setting.Settings as the same instance it was before. A non-remembered password survives Reload for the same UserName but not for a different one. Reloaded fires exactly once per successful Reload and not at all when Load throws.

@@ -8,11 +8,15 @@
     /// <summary>
     /// The console's settings, read lazily from Setting.xml next to the executable and written
     /// back by Save. With no file the defaults point at a data service on this machine.
+    /// Reload discards unsaved changes and reads the file again.
     /// </summary>
     [Serializable]
     public class Setting
     {
         private static Setting _settings;
+
+        /// <summary>Raised after Reload has replaced the current settings.</summary>
+        public static event EventHandler Reloaded;
 
         public string UserName { get; set; } = "";
 
@@ -43,19 +47,38 @@
             get
             {
                 if (_settings == null)
-                {
-                    if (File.Exists(Location))
-                    {
-                        using (var stream = File.OpenRead(Location))
-                            _settings = (Setting)new XmlSerializer(typeof(Setting)).Deserialize(stream);
-                    }
-                    else
-                    {
-                        _settings = new Setting();
-                    }
-                }
+                    _settings = Load();
                 return _settings;
             }
+        }
+
+        /// <summary>
+        /// Discards any unsaved changes and reads Setting.xml again, falling back to the defaults when
+        /// the file is gone. A password typed in this session but not remembered is kept for the same user.
+        /// If the file cannot be read the current settings stay in place and the exception is passed on.
+        /// </summary>
+        public static Setting Reload()
+        {
+            Setting loaded = Load();
+            Setting current = _settings;
+            if (current != null && !loaded.RememberMe && string.IsNullOrEmpty(loaded.PlainPassword)
+                && loaded.UserName == current.UserName)
+                loaded.PlainPassword = current.PlainPassword;
+            _settings = loaded;
+            EventHandler handler = Reloaded;
+            if (handler != null)
+                handler(null, EventArgs.Empty);
+            return loaded;
+        }
+
+        private static Setting Load()
+        {
+            if (File.Exists(Location))
+            {
+                using (var stream = File.OpenRead(Location))
+                    return (Setting)new XmlSerializer(typeof(Setting)).Deserialize(stream);
+            }
+            return new Setting();
         }
 
         /// <summary>The entity connection string through the data service provider (017).</summary>
